When a set of combined icons holds both a short combination and a longer one that starts the same way, the longer one is shown only if its author happened to list it first. Listed second, it is never picked and nothing says why. The longest combination that fits should win wherever it stands, with listing order deciding only between equally long ones. Likewise, a combined icon should get a picture only from an entry that accounts for all of its icons; today one that fits just the beginning can be accepted, silently hiding the rest.

GetIconFor walks the combined array from the start and returns the first entry whose IsIcon accepts the list at the given offset. Its own comment admits the consequence: more specific combinations must be listed before looser ones. That is a rule the person filling in an exported array in the inspector has to know and keep, and nothing in the loop notices when it is broken. An entry placed after a shorter one with the same beginning can simply never be returned.

IsIcon belongs to the entry type, and I infer from its arguments that it compares the entry's icons with the list starting at the offset, ignoring whatever follows. It has to work roughly like that for scanning a longer sequence to make sense, but it is worth confirming. On that reading, take combined holding an up+right entry first and an up+right+down entry second, and the list up, right, down at offset 0. The present loop returns the two-icon entry at index 0, so ResolveIcons reports two covered positions and down is left to be handled separately. Under the new loop both entries match, three is greater than two, and the three-icon entry is returned.

The second weakness comes from using the same scan for a different question. GetIconElementsForIcon and HasIconFor both pass a CombinedIcon's icons to GetIconFor at offset 0 and take any match. With only the up+right entry defined and a CombinedIcon of up, right, down, the present code answers true from HasIconFor and goes on with the up+right texture, so down vanishes from the prompt. Preferring the longest match does not cure this, because here the longest match is still too short. That lookup needs an entry with exactly as many icons as the combined icon, and without one the answers become null and false.

So there are two rules. GetIconFor keeps its signature and its meaning of "what fits from here", and now remembers the longest match instead of returning at once. A private lookup, GetIconCoveringAll, takes the CombinedIcon, converts its icons once and returns the first entry that has the same number of icons and matches from offset zero. Both methods that receive a CombinedIcon use it, so they cannot disagree about whether a picture exists.

I considered sorting the combined array by length when it is set and keeping the early return. The array is exported and the class is a Tool, so reordering it in place could change what the author sees and saves, while a sorted copy would have to be refreshed whenever the array is edited. Choosing during the scan needs no extra state. The price is that the loop always visits every entry instead of stopping at the first match, which for a hand-filled array of combinations should not matter.

Ties need care. Two entries of equal length can both match if IsIcon is looser for one of them, and then array order is the only sensible judge. The comparison is strictly greater, so a later entry of the same length never displaces an earlier one, and the whole-icon lookup also returns the first of that length. The two therefore agree: if a sequence resolves to an entry of a given length and a CombinedIcon is built from just those icons, the lookup should arrive at the same entry. The comments have to say that order now matters only between equal lengths.

I call IsIcon before reading an entry's icon count in both places. An entry that is half filled in within the editor may have no icons array yet, and asking for its length first would add a new way to fail ahead of the check that already runs. It also means a count is only read for entries that have matched.

For existing data, definitions that already list longer combinations first give the same result from GetIconFor. The ones that differ are those where a shorter match stood ahead of a longer one, which is the case being corrected. InputIconsLibrary exports a CombinedIconsDefinition as combinedInputs, and since no public signature changes, that still compiles. It probably falls back to other icons when HasIconFor says false, and that is worth checking, because false now appears for partly covered combined icons.

A test should pin the two-entry example in both listing orders, expecting the three-icon entry and a count of three each time. It should also cover two matching entries of equal length, where the first listed wins, and a sequence that only the shorter entry fits. For combined icons, it should check that up, right, down against a lone up+right entry gives false and null, and that a CombinedIcon of exactly up and right still gives true and its elements.

@@ -1,9 +1,10 @@
 /*
  * Maps sequences of input icons onto single combined textures, each shown with an optional text
  * label. ResolveIcons and GetIconFor scan the combined entries against the icon list starting at
- * an offset. ResolveIcons reports how many list entries the matching entry covers.
- * GetIconElementsForIcon and HasIconFor accept only a CombinedIcon and match its icons from offset
- * zero.
+ * an offset and pick the longest entry that matches there. ResolveIcons reports how many list
+ * entries the matching entry covers.
+ * GetIconElementsForIcon and HasIconFor accept only a CombinedIcon and need an entry that covers
+ * all of its icons, not just the first few.
  */
 using Godot;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 public partial class CombinedIconsDefinition :
 InputIconDefinition
 {
+    // Longer combinations are preferred wherever they are listed. The order only decides between
+    // matching entries that have the same number of icons.
     [Export] public CombinedInputIconsTexture[] combined = [];
 
     public override int ResolveIcons(int offset, List<InputIcon> icons)
@@ -33,11 +36,31 @@
 
     public CombinedInputIconsTexture GetIconFor(int offset, List<InputIcon> icons)
     {
-        // The first matching entry in array order wins, so more specific combinations must be
-        // listed before looser ones.
+        // The matching entry with the most icons wins, so a short combination never hides a longer
+        // one that starts the same way. Between equally long matches the first listed one wins.
+        CombinedInputIconsTexture longest = null;
         for( int i = 0; i < combined.Length; i++ )
         {
-            if( combined[i].IsIcon( offset, icons) )
+            if( !combined[i].IsIcon( offset, icons) )
+            {
+                continue;
+            }
+            if( longest == null || combined[i].icons.Length > longest.icons.Length )
+            {
+                longest = combined[i];
+            }
+        }
+        return longest;
+    }
+
+    private CombinedInputIconsTexture GetIconCoveringAll( CombinedIcon combinedIcon )
+    {
+        // An entry that matches only the beginning is rejected here, because its texture would
+        // silently leave out the remaining icons.
+        List<InputIcon> icons = Lists.From<InputIcon>( combinedIcon.icons );
+        for( int i = 0; i < combined.Length; i++ )
+        {
+            if( combined[i].IsIcon( 0, icons ) && combined[i].icons.Length == icons.Count )
             {
                 return combined[i];
             }
@@ -53,8 +76,7 @@
             return null;
         }
         
-        var icons = combinedIcon.icons;
-        var combinedIconsTexture = GetIconFor( 0, Lists.From<InputIcon>( icons) );
+        var combinedIconsTexture = GetIconCoveringAll( combinedIcon );
         
         if (combinedIconsTexture == null)
         {
@@ -81,6 +103,6 @@
         {
             return false;
         }
-        return GetIconFor( 0, Lists.From< InputIcon >( combinedIcon.icons) ) != null;
+        return GetIconCoveringAll( combinedIcon ) != null;
     }
 }
